Every call into the EPA API through this wrapper looks the entry point up again and builds a fresh managed delegate for it. Some of these calls run many times in a row: adapter details are fetched per instance, and parameter descriptions and value lists per parameter. So the repeated lookup and marshalling setup is paid on every call. Each entry point should be resolved once per process and then reused. Results, return codes and the exception for a missing entry point ("EPA API function missing: …") must stay exactly as they are today.

Every public method in S7EpaApiWrapper except the two temporary log device methods reaches the native library through the private helper Fn<T>(string name). Each time, that helper calls Kernel32.GetProcAddress on m_module and then passes the pointer to Marshal.GetDelegateForFunctionPointer. The result is thrown away once the single call is done. GetDeviceDetails, GetIePgAddressTable, GetModemInfo, GetParameterDescription, GetMostSpecializedList and the rest all do this again on every call.

GetProcAddress is a name lookup in the export table, which is cheap. GetDelegateForFunctionPointer is not. It builds a new delegate instance around an interop marshalling stub for the delegate type, and that is real work for every invocation. The wrapper is used in loops. CPIE calls GetDeviceDetails with a growing instanceId until the PnP id matches. LogDevicePB asks for parameter descriptions and, most likely, for the allowed value lists once per parameter when it fills its settings. In those paths the setup cost can easily be larger than the native call itself.

Take CPIE walking three adapter instances, 0, 1 and 2, for one hardware id. Today that is three GetProcAddress("DeviceGetDetails") calls and three delegates created and dropped. With the change, the first call resolves and stores the delegate, and the other two take it straight from a field. Instance 0 still returns null when DeviceGetDetails reports an error, and a match still returns the same Name and InstanceId. Only the overhead goes away.

The module handle never changes after construction, because m_module is readonly and set once in the private constructor of the singleton. So an entry point, once found, stays valid for the life of the process. That makes it safe to keep the delegate.

One way to store them would be a Dictionary<string, Delegate> keyed by export name inside Fn<T>. That needs a lock or a concurrent dictionary on every call and a cast back to T each time, and the hot path would still pay a hash lookup. This class has a small, fixed set of entry points, each with its own delegate type already declared. So I prefer one typed field per entry point. There are ten: DeviceGetDetails, IePgAddressTableGet, IePgAddressTableDelete, ModemInfoGet, ModemInfoSet, ModemEditLocations, ModemEdit, LogDeviceGetParameterDescription, LogDeviceGetMostSpecializedList and LogDeviceSetBusparams. Several share a delegate type, such as ListGetFn for both the PG address table and the modem info, and ModemDialogFn for both modem dialogs. Each export still gets its own field, because the field stands for the export and not for the signature.

A second private helper takes the field by ref together with the export name. When the field is already set, it returns the field. Otherwise it calls the existing Fn<T>(name), which does the lookup and throws when the export is missing. It then publishes the result with Interlocked.CompareExchange and returns whatever ended up in the field. That needs System.Threading, so the using list grows by one line.

I pick CompareExchange over a plain assignment for a reason. If two threads race on the first call, both may resolve the export. One of them wins, and both end up calling through the same stored delegate. A plain write would also be correct in practice, but CompareExchange makes the publication explicit and costs nothing after the first call.

The wrapper is a singleton built in a static field initializer, so resolving everything eagerly in the constructor would be wrong. A missing export would then throw from the type initializer. That would turn into a TypeInitializationException for every use of S7EpaApiWrapper.Instance, including calls whose exports exist. The same would happen when the library fails to load, which today only logs an error. Lazy resolution on first use keeps today's behaviour.

Failure keeps its current form. Fn<T>(name) throws UnexpectedEpaApiResponseException with "EPA API function missing: " plus the name before anything is stored. So the field stays null and the next call tries again and throws the same message. Suppose ModemEdit is absent. Today, two calls to EditModem throw "EPA API function missing: ModemEdit" twice. After the change they still do. If m_module is IntPtr.Zero because the load failed, Fn<T> still throws on every call, as before. I deliberately do not remember failures, so that no missing export turns into a silent no-op.

Nothing else in the methods moves. The buffer sizes MAXPATHSIZE and MAXLISTSIZE, the parsing in GetModemInfo and GetParameterDescription, and the error codes that are passed through all stay as they are. EditModemLocations still passes 0 as the modem id. The public signatures do not change, so the callers in CPIE, LogDeviceIE and LogDevicePB compile and behave as before.

I also considered reusing the StringBuilder buffers, since each list call allocates one with MAXLISTSIZE capacity. The marshaller copies through a native buffer anyway, so reusing them saves less than it seems. GetDeviceDetails needs two buffers at once. And sharing builders across threads would need per-thread storage and care about stale contents. That is more risk than the gain justifies, so the buffers stay per call.

The temporary log device code goes through EpaApiManager and not through Fn<T>, so it is untouched. Its locking on m_temporaryLogDevices does not interact with the new fields. The delegates are kept in instance fields of a singleton that lives as long as the process. That is fine, because they wrap native pointers and keep nothing else alive.

The class summary gets one more sentence saying that each entry point is looked up once and then reused. That way a reader does not expect a fresh lookup on each call.

A test should call GetDeviceDetails for the same hardware id and instance twice and check that both calls give the same Name and InstanceId. It should check the same for GetModemInfo after a SetModemInfo. It should also keep checking that DeleteTemporaryLogDevice still returns 1 for a log device it did not create. If the test setup can stand in a library without ModemEdit, it should check that both the first and the second call throw UnexpectedEpaApiResponseException with the same message.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Text;
+    using System.Threading;
     using Siemens.Common;
     using Siemens.Common.Trace;
 
@@ -79,6 +80,7 @@
     /// <summary>
     /// Calls of the EPA API (the same library as EpaApiManager loads) that EpaApiManager does not
     /// hold. Temporary log devices are copies made through EpaApiManager; only those are deleted.
+    /// Each entry point is looked up and marshalled once, on its first use, and then reused.
     /// </summary>
     public sealed class S7EpaApiWrapper
     {
@@ -106,6 +108,17 @@
         private readonly HashSet<string> m_temporaryLogDevices = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private int m_temporaryCount;
 
+        private DeviceGetDetailsFn m_deviceGetDetails;
+        private ListGetFn m_iePgAddressTableGet;
+        private RowDeleteFn m_iePgAddressTableDelete;
+        private ListGetFn m_modemInfoGet;
+        private ModemInfoSetFn m_modemInfoSet;
+        private ModemDialogFn m_modemEditLocations;
+        private ModemDialogFn m_modemEdit;
+        private ParameterListGetFn m_parameterDescriptionGet;
+        private ParameterListGetFn m_mostSpecializedListGet;
+        private SetBusparamsFn m_setBusparams;
+
         public static S7EpaApiWrapper Instance
         {
             get { return m_instance; }
@@ -136,13 +149,28 @@
         }
 
         /// <summary>
+        /// The entry point kept in the given field; it is looked up and marshalled only on the first
+        /// call. A missing entry point is not remembered, so every call to it keeps throwing.
+        /// </summary>
+        private T Cached<T>(ref T cached, string name) where T : class
+        {
+            T fn = cached;
+            if (fn != null)
+            {
+                return fn;
+            }
+            fn = Fn<T>(name);
+            return Interlocked.CompareExchange(ref cached, fn, null) ?? fn;
+        }
+
+        /// <summary>
         /// The instance-th adapter with this hardware id; null when there is none.
         /// </summary>
         public EthernetDeviceDetails GetDeviceDetails(string hardwareId, string adapter, int instanceId)
         {
             StringBuilder name = new StringBuilder(MAXPATHSIZE);
             StringBuilder id = new StringBuilder(MAXPATHSIZE);
-            int error = Fn<DeviceGetDetailsFn>("DeviceGetDetails")(hardwareId, adapter, instanceId, name, MAXPATHSIZE, id, MAXPATHSIZE);
+            int error = Cached(ref m_deviceGetDetails, "DeviceGetDetails")(hardwareId, adapter, instanceId, name, MAXPATHSIZE, id, MAXPATHSIZE);
             if (error != 0)
             {
                 return null;
@@ -153,7 +181,7 @@
         public int GetIePgAddressTable(string logDevice, out List<IePgAddress> addresses)
         {
             StringBuilder list = new StringBuilder(MAXLISTSIZE);
-            int error = Fn<ListGetFn>("IePgAddressTableGet")(logDevice, list, MAXLISTSIZE);
+            int error = Cached(ref m_iePgAddressTableGet, "IePgAddressTableGet")(logDevice, list, MAXLISTSIZE);
             addresses = new List<IePgAddress>();
             foreach (string row in Split(list.ToString(), ';'))
             {
@@ -164,7 +192,7 @@
 
         public int DeletePGIPAddress(string logDevice, int row)
         {
-            return Fn<RowDeleteFn>("IePgAddressTableDelete")(logDevice, row);
+            return Cached(ref m_iePgAddressTableDelete, "IePgAddressTableDelete")(logDevice, row);
         }
 
         /// <summary>
@@ -173,7 +201,7 @@
         public ModemInfo GetModemInfo(string logDevice)
         {
             StringBuilder text = new StringBuilder(MAXLISTSIZE);
-            if (Fn<ListGetFn>("ModemInfoGet")(logDevice, text, MAXLISTSIZE) != 0)
+            if (Cached(ref m_modemInfoGet, "ModemInfoGet")(logDevice, text, MAXLISTSIZE) != 0)
             {
                 return null;
             }
@@ -195,7 +223,7 @@
             {
                 list.Add(location.Name + "=" + location.AreaCode);
             }
-            return Fn<ModemInfoSetFn>("ModemInfoSet")(logDevice, lastModem, lastLocation, string.Join(";", list), useCallback ? 1 : 0);
+            return Cached(ref m_modemInfoSet, "ModemInfoSet")(logDevice, lastModem, lastLocation, string.Join(";", list), useCallback ? 1 : 0);
         }
 
         /// <summary>
@@ -203,7 +231,7 @@
         /// </summary>
         public void EditModemLocations(IntPtr hwnd)
         {
-            Fn<ModemDialogFn>("ModemEditLocations")(hwnd, 0);
+            Cached(ref m_modemEditLocations, "ModemEditLocations")(hwnd, 0);
         }
 
         /// <summary>
@@ -211,13 +239,13 @@
         /// </summary>
         public void EditModem(IntPtr hwnd, int modemId)
         {
-            Fn<ModemDialogFn>("ModemEdit")(hwnd, modemId);
+            Cached(ref m_modemEdit, "ModemEdit")(hwnd, modemId);
         }
 
         public int GetParameterDescription(string logDevice, string parameter, out ParameterDescription description)
         {
             StringBuilder text = new StringBuilder(MAXPATHSIZE);
-            int error = Fn<ParameterListGetFn>("LogDeviceGetParameterDescription")(logDevice, parameter, text, MAXPATHSIZE);
+            int error = Cached(ref m_parameterDescriptionGet, "LogDeviceGetParameterDescription")(logDevice, parameter, text, MAXPATHSIZE);
             description = null;
             if (error == 0)
             {
@@ -235,7 +263,7 @@
         public List<string> GetMostSpecializedList(string logDevice, string parameter)
         {
             StringBuilder text = new StringBuilder(MAXLISTSIZE);
-            if (Fn<ParameterListGetFn>("LogDeviceGetMostSpecializedList")(logDevice, parameter, text, MAXLISTSIZE) != 0)
+            if (Cached(ref m_mostSpecializedListGet, "LogDeviceGetMostSpecializedList")(logDevice, parameter, text, MAXLISTSIZE) != 0)
             {
                 return new List<string>();
             }
@@ -248,7 +276,7 @@
         /// </summary>
         public int LogDeviceSetBusparams(string logDevice, string baudrate)
         {
-            return Fn<SetBusparamsFn>("LogDeviceSetBusparams")(logDevice, baudrate);
+            return Cached(ref m_setBusparams, "LogDeviceSetBusparams")(logDevice, baudrate);
         }
 
         /// <summary>
